Printing a card panel sends it straight to the default printer, with no chance to see how the picture sits on the page and no way to pick another printer or tray. A wrong orientation or a picture wider than the page is only discovered on paper. Two more ways to print the same picture are wanted: one that opens a print preview first, and one that asks for the printer before printing. The page layout must stay exactly the same as today, and the existing direct print must keep working unchanged for current callers.

Today the only printing entry point is Print. It renders the control into a bitmap with DrawControl, builds a PrintDocument and attaches a PrintPage handler that sizes the picture. The handler treats each screen pixel as a hundredth of an inch at 96 dpi, multiplies by the scale, turns the page and margin bounds sideways when landscape is asked for, and then places the picture either at the margin corner or centred on the page. After that it calls doc.Print() right away. The PrintDocument never gets a chance to meet a PrintDialog or a PrintPreviewDialog, so the user prints blind on whatever printer is the default.

That layout logic now lives inside a lambda that exists only within Print. To add a preview and a printer choice without copying the sizing and centring arithmetic three times, I first pull it out. One private helper builds the document: it sets the name, the orientation and the handler. A second helper draws one page from a PrintPageEventArgs, the bitmap, the scale and the centre flag. Print then becomes a bitmap plus a document plus doc.Print(), with the same using blocks as now, so the bitmap is still disposed only after printing is done.

The new public pieces are a preview method and a print method that asks for the printer first. Both take the same four arguments as Print, so a form that calls Print(this.pnlMain, 1, true, true) today can switch to either one by changing just the method name. Both build the bitmap once, before any dialog opens, so the picture is the panel as it looked at the moment of the call, which is also what Print does.

For the preview I use PrintPreviewDialog with the document attached and show it modally, owned by the control's form when FindForm finds one. ShowDialog with a null owner behaves like the plain ShowDialog, so a control that sits in no form still works. A preview runs the PrintPage handler once to draw the pages. If the user then presses the print button in the dialog, it runs the handler again for the printer. The handler keeps no state between calls and always sets HasMorePages to false, so running it twice gives the same single page both times. The bitmap lives in a using block around the dialog, so it is still alive for the second pass.

For the printer choice I use PrintDialog with Document set to the same PrintDocument, page ranges and selection turned off because there is only ever one page, and UseEXDialog set so that the dialog actually shows up on 64-bit Windows. If the user cancels, nothing is printed. The method returns false in that case and true after printing, so a caller can tell whether a card went out. Print itself keeps its void signature.

There is one real subtlety once a dialog sits between the caller and the printer. The old handler captured the landscape argument and passed it to Sideways. In the printer dialog the user can switch the orientation in the printer's properties, and then the captured flag no longer matches the page that is actually printed. Sideways would then swap the bounds of a portrait page as if it were landscape. So the page drawing reads e.PageSettings.Landscape instead. For the plain Print path the page settings of each page probably start as a copy of DefaultPageSettings, on which the landscape argument has just been set, so Print still passes the same value to Sideways as before. The Sideways comment about Mono giving upright bounds stays true, and the helper itself does not change.

Another choice the code suggests is to give Print extra boolean parameters for "ask printer" and "preview". I would rather not do that. It changes a signature that several forms rely on, and the combination of both flags would mean nothing. Separate methods keep each call site readable and leave every existing call compiling exactly as it does now.

Here is a worked example with the present lines. Take a panel of 960 by 480 pixels at scale 1 with landscape and centre on. The handler computes width = 960 × 100 / 96 = 1000 and height = 480 × 100 / 96 = 500 hundredths of an inch. On an A4 sheet of about 827 by 1169 hundredths that is reported upright while printing landscape, Sideways turns the page into 1169 by 827. The picture then lands at x = (1169 − 1000) / 2 = 84.5 and y = (827 − 500) / 2 = 163.5. With the new lines, Print gives exactly those numbers, because the arithmetic moves into the page helper unchanged and the landscape value it reads is the same.

Now take the same call through the printer dialog, where the user switches to portrait. Under the old captured flag, the upright 827 by 1169 bounds would be swapped to 1169 by 827 and the picture centred at 84.5 and 163.5 on a sheet that is only 827 wide, so it would run off the right edge and sit near the top. With e.PageSettings.Landscape false, no swap happens, and the picture is centred at x = (827 − 1000) / 2 = −86.5 and y = (1169 − 500) / 2 = 334.5. It is still too wide for a portrait page, but it is symmetric. In the preview this is exactly the mistake the user now sees before any paper is used.

Several edge cases hold. A control of zero size would already fail in DrawControl when the Bitmap is created, and that stays as it is. A scale large enough that the picture exceeds the page is still clipped by the printer, just as today. Fitting to the page is a separate question and would change what current callers get, so I leave it out. When centre is off, the picture still starts at the turned margin corner.

The document name and the default of "Stampa" when the control has no name move into the document helper unchanged, so spooler entries look the same as before. The preview window gets an Italian title to match the other texts in the class, such as "Salva immagine". The class summary is updated to mention the preview, because it currently describes only printing and saving.

No new imports are needed. PrintDocument and PrintPageEventArgs come from System.Drawing.Printing, which the file already uses, and PrintDialog and PrintPreviewDialog come from System.Windows.Forms, which is also already imported. SaveImage, PaintTree and the reflection lookups are not touched.

A test should pin down that the page helper, given PageBounds and MarginBounds for an upright page and page settings marked landscape, draws at 84.5 and 163.5 for the 960 by 480 example. It should also check that with page settings marked portrait it does not swap the bounds. Another test should check that a document built by the helper carries the control's name, or "Stampa" for an unnamed control, and the requested orientation. Cancelling the printer dialog is best checked by hand, with no job appearing and the method returning false.

@@ -9,7 +9,8 @@
 namespace TCS.Desk.Code.IO
 {
     /// <summary>
-    /// Prints a control as it is drawn on screen, or saves its picture to a file.
+    /// Prints a control as it is drawn on screen, shows it in a print preview, or saves its
+    /// picture to a file.
     /// </summary>
     public static class Export
     {
@@ -22,28 +23,44 @@
         public static void Print(Control control, double scale, bool landscape, bool center)
         {
             using (Bitmap bmp = DrawControl(control))
-            using (PrintDocument doc = new PrintDocument())
+            using (PrintDocument doc = CreateDocument(control, bmp, scale, landscape, center))
+                doc.Print();
+        }
+
+        /// <summary>
+        /// Asks for the printer and its settings, then prints the control as <see cref="Print"/>
+        /// does. Returns false if the user cancels.
+        /// </summary>
+        public static bool PrintWithDialog(Control control, double scale, bool landscape, bool center)
+        {
+            using (Bitmap bmp = DrawControl(control))
+            using (PrintDocument doc = CreateDocument(control, bmp, scale, landscape, center))
+            using (PrintDialog dlg = new PrintDialog())
             {
-                doc.DocumentName = string.IsNullOrEmpty(control.Name) ? "Stampa" : control.Name;
-                doc.DefaultPageSettings.Landscape = landscape;
-                doc.PrintPage += (sender, e) =>
-                {
-                    // Screen pixels are drawn as hundredths of an inch (96 dpi), scaled.
-                    float width = (float)(bmp.Width * 100.0 / 96.0 * scale);
-                    float height = (float)(bmp.Height * 100.0 / 96.0 * scale);
-                    Rectangle page = Sideways(e.PageBounds, landscape);
-                    Rectangle margins = Sideways(e.MarginBounds, landscape);
-                    float x = margins.Left;
-                    float y = margins.Top;
-                    if (center)
-                    {
-                        x = page.Left + (page.Width - width) / 2;
-                        y = page.Top + (page.Height - height) / 2;
-                    }
-                    e.Graphics.DrawImage(bmp, x, y, width, height);
-                    e.HasMorePages = false;
-                };
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                dlg.AllowSomePages = false;
+                dlg.AllowSelection = false;
+                if (dlg.ShowDialog(control.FindForm()) != DialogResult.OK)
+                    return false;
                 doc.Print();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page as <see cref="Print"/> would print it; the user can print it from there.
+        /// </summary>
+        public static void Preview(Control control, double scale, bool landscape, bool center)
+        {
+            using (Bitmap bmp = DrawControl(control))
+            using (PrintDocument doc = CreateDocument(control, bmp, scale, landscape, center))
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = doc;
+                dlg.Text = "Anteprima di stampa";
+                dlg.UseAntiAlias = true;
+                dlg.ShowDialog(control.FindForm());
             }
         }
         #endregion
@@ -71,6 +88,39 @@
         #region Metodi privati
         private static readonly MethodInfo m_OnPaintBackground = typeof(Control).GetMethod("OnPaintBackground", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo m_OnPaint = typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>A one-page document that draws the given picture of the control.</summary>
+        private static PrintDocument CreateDocument(Control control, Bitmap bmp, double scale, bool landscape, bool center)
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = string.IsNullOrEmpty(control.Name) ? "Stampa" : control.Name;
+            doc.DefaultPageSettings.Landscape = landscape;
+            doc.PrintPage += (sender, e) => DrawPage(e, bmp, scale, center);
+            return doc;
+        }
+
+        /// <summary>
+        /// Draws the picture on the page, centred or starting at the margins. The orientation is
+        /// taken from the page, as the user may have changed it in the print dialog.
+        /// </summary>
+        private static void DrawPage(PrintPageEventArgs e, Bitmap bmp, double scale, bool center)
+        {
+            // Screen pixels are drawn as hundredths of an inch (96 dpi), scaled.
+            float width = (float)(bmp.Width * 100.0 / 96.0 * scale);
+            float height = (float)(bmp.Height * 100.0 / 96.0 * scale);
+            bool landscape = e.PageSettings.Landscape;
+            Rectangle page = Sideways(e.PageBounds, landscape);
+            Rectangle margins = Sideways(e.MarginBounds, landscape);
+            float x = margins.Left;
+            float y = margins.Top;
+            if (center)
+            {
+                x = page.Left + (page.Width - width) / 2;
+                y = page.Top + (page.Height - height) / 2;
+            }
+            e.Graphics.DrawImage(bmp, x, y, width, height);
+            e.HasMorePages = false;
+        }
 
         /// <summary>
         /// The bounds of a page turned sideways: wider than high (Mono gives them upright while
